In the stock report window, each tab's report name is typed twice: once for the Excel export and once for the print header. The page orientation and the tab's grid sit in the same two long per-tab blocks. Renaming or adding a report means matching edits in both, and missing one gives a printout and a spreadsheet with different names. Describe each report once, and have both printing and exporting follow that description. Names, orientation, grids, prompts and the handling of an unmatched tab index must stay exactly as they are today.

The Excel and Print handlers both branch on `myTabCtrl.SelectedIndex` and both carry thirteen cases. An Excel case copies one grid and formats a path. A Print case formats a header title, sets `IsLandscape` and opens the dialog for one grid. The string passed to `string.Format` is the same in both handlers for every index, so thirteen report names exist as twenty-six literals that agree only because someone has kept them in step.

That is the weakness I want to remove. If I change the name at index 9 in the export and forget the print side, everything still compiles and runs, and the user ends up with a page and a spreadsheet that disagree about what the report is called. A wrong grid number in one of the two switches is just as quiet, because every case looks like its neighbours.

The facts about a tab are few: its name, whether it prints in landscape, which grid is copied and which grid is printed. I gather these in a small private nested class, `StockReportTab`, and keep the thirteen entries in a list, `m_stockReports`, in tab order. Position in the list then plays the part the case label plays now, and one row tells me everything that printing and exporting need for that tab.

The obvious shape would be an entry that simply holds its grid. The lines I am working with call `PrintDialog` on each grid and pass each one to `Copy_excel`, but they never name the grid's type, nor the parameter type `Copy_excel` expects. Rather than guess, I let each entry carry two delegates, one that runs the copy and one that opens the print dialog. The compiler checks those calls just as it checks the present ones, with the same arguments.

A smaller step would be a method that maps an index to a name and leaves both switches in place. That cures the duplicated text, but the grid and the orientation would still be spread over long case blocks, and a new tab would need a third switch kept in step. Finding the grid by building the string "dataGrid" plus a number is shorter still, but it trades a compile-time check for a runtime lookup, which I do not want here.

The office name needs care. Today `GVar.LoginUser.OfficeName` is read when the button is clicked. If I stored finished titles in the list, they would be frozen at the moment the window is constructed. So the entry stores only the fixed part, and `GetTitle` joins it to the office name on demand with an underscore. The name goes in as a format argument, not as the format string, so a brace in a future report name would do no harm.

The list cannot be a field initialiser like the plain lists declared just above it, because its lambdas use `this`, which C# does not allow there. I fill it in the constructor directly after `InitializeComponent`. The lambdas read `dataGrid1` and the others only when they run, so the list holds no early copy of a grid reference. The constructor's signature stays the same, which matters because the main window opens this report with `BizMode.SALE` and another part of the class creates a further copy with its current mode.

Take index 2 with an office name of "Office A". At present the Excel branch copies `dataGrid3` and builds "단품별_재고금액(상세)_Office A", while the Print branch builds the same text again and sets landscape. Under the new lines the third entry supplies the name and `IsLandscape = true`, `GetTitle` returns that same string to both handlers, and the two delegates act on `dataGrid3`. The result is identical, but the name is written once.

Orientation is the easiest thing to get wrong when moving this, because it is a lone boolean among similar rows. Reading the present cases, indexes 2, 5, 6 and 11 set `IsLandscape` to true and the other nine set it to false. I write the value out in every row, including the false ones, so that a reader can scan the column and compare it with the tabs without having to remember a default.

The other input worth tracing is an index with no matching case, such as -1 when no tab is selected. Today the Excel handler, after the user agrees to the prompt, runs no case and still calls `MakeExcel` with -1, true and an empty path. The Print handler creates its content object and opens nothing. It would be tempting to return early from the export, but that is a different behaviour and not what is wanted here.

So `GetSelectedStockReport` checks the index against zero and the list's count and returns null when nothing matches. Each handler skips its per-tab work on null. The export still reaches `MakeExcel` with the empty path, and the print side still shows no dialog. An index of 13 behaves the same way, so a fourteenth tab without an entry is ignored just as a tab without a case is ignored now.

I also keep the order inside the export: the grid is copied first and the title is formed afterwards, then the tab index is read afresh for `MakeExcel`. Whether `Copy_excel` can affect the selected tab or the login data is something I would have to check, and keeping the sequence means the question does not arise. The authority check that guards printing sits ahead of all this and stays as it is.

The Query button is the remaining user of the tab index, and I leave it alone. Going by the header comment it maps an index to a refresh method, so it probably has no report name or orientation to duplicate, and pulling it in would widen the work without serving the purpose. The header comment does need correcting, since it says that all three buttons switch on the index. The comments inside the two handlers that speak of cases have to be reworded as well.

A test should walk the indexes 0 to 12 and pin down three things for each: the export name equals the print title, the orientation is landscape only for 2, 5, 6 and 11, and both actions reach the grid numbered one above the index. It should then select no tab and confirm that printing opens nothing while an accepted export still passes an empty path. Changing the office name after the window is built and before a click would guard the late reading of the title.

@@ -1,7 +1,8 @@
 /*
  * A tabbed stock report window with thirteen grids, dataGrid1 to dataGrid13, one per tab in that
- * order. The Query, Print and Excel buttons each switch on myTabCtrl.SelectedIndex, so tab index N
- * always acts on dataGrid(N+1) and RefreshSheet_(N+1). The constructor loads the per-user form and
+ * order. Query switches on myTabCtrl.SelectedIndex, while Print and Excel use it to look up one
+ * shared list of the tabs, so tab index N always acts on dataGrid(N+1) and RefreshSheet_(N+1).
+ * The constructor fills that list and loads the per-user form and
  * grid settings before anything is shown. Closing hands the form settings back and saves each
  * grid's layout. Unmodified F5, F7 and F8 click the Query, Print and Excel buttons, so the keys
  * and the mouse follow the same handlers.
@@ -16,6 +17,7 @@
     using MjLib;
     using MjWpfControls;
     using MjWpfForms;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
@@ -85,6 +87,10 @@
         private List<GridColumn> mListGridColumn8 = new List<GridColumn>();
         private string m_scode;
         /// <summary>
+        /// One entry per tab, in tab order, so the selected tab index is also the list index.
+        /// </summary>
+        private List<StockReportTab> m_stockReports;
+        /// <summary>
         /// Stays false until the Loaded handler has run InitControls; it is set even when that
         /// handler also called Close.
         /// </summary>
@@ -94,6 +100,27 @@
         /// getter.
         /// </summary>
         public bool m_isStockDailyCall{private get; set;}
+
+        /// <summary>
+        /// What printing and Excel export need to know about one tab. The grid is reached through
+        /// the two delegates, so it is read only when a button is clicked.
+        /// </summary>
+        private sealed class StockReportTab
+        {
+            public string Name { get; set; }
+            public bool IsLandscape { get; set; }
+            public Action CopyToExcel { get; set; }
+            public Action<MjDataGridPrintContent> Print { get; set; }
+
+            /// <summary>
+            /// The print title and the export name: the report name, "_" and the login user's
+            /// current office name.
+            /// </summary>
+            public string GetTitle()
+            {
+                return string.Format("{0}_{1}", this.Name, GVar.LoginUser.OfficeName);
+            }
+        }
 
         /// <summary>
         /// The settings key joins the class name and the business mode, for example
@@ -103,10 +130,35 @@
         public JegoTypeReportUC(BizMode _bizmode)
         {
             this.InitializeComponent();
+            this.m_stockReports = this.CreateStockReports();
             this.m_cfgForm = GMod.GetUserConfig(base.GetType().Name + "_" + _bizmode.ToString(), 1);
             // Depends on m_cfgForm, so the order of these two lookups cannot be swapped.
             this.m_cfgGrid = GMod.GetUserGridConfig(this.m_cfgForm.GetID());
             this.m_bRefresh = false;
+        }
+
+        /// <summary>
+        /// Describes every report once, for both printing and Excel export. The order must match
+        /// the order of the tabs.
+        /// </summary>
+        private List<StockReportTab> CreateStockReports()
+        {
+            return new List<StockReportTab>
+            {
+                new StockReportTab { Name = "LOCATION별_ITEM_재고현황", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid1), Print = content => this.dataGrid1.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "공병재고금액", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid2), Print = content => this.dataGrid2.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "단품별_재고금액(상세)", IsLandscape = true, CopyToExcel = () => this.Copy_excel(this.dataGrid3), Print = content => this.dataGrid3.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "단품별_재고금액_BIG100", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid4), Print = content => this.dataGrid4.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "단품별_재고수량_BIG100", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid5), Print = content => this.dataGrid5.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "매익률_하위상품", IsLandscape = true, CopyToExcel = () => this.Copy_excel(this.dataGrid6), Print = content => this.dataGrid6.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "매입처별_재고금액(단품별)", IsLandscape = true, CopyToExcel = () => this.Copy_excel(this.dataGrid7), Print = content => this.dataGrid7.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "매입처별_재고금액", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid8), Print = content => this.dataGrid8.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "매장미진열_상품리스트", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid9), Print = content => this.dataGrid9.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "섹션별_재고금액", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid10), Print = content => this.dataGrid10.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "원장별_실사내역", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid11), Print = content => this.dataGrid11.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "재고조사_집계표(단품별)", IsLandscape = true, CopyToExcel = () => this.Copy_excel(this.dataGrid12), Print = content => this.dataGrid12.PrintDialog(content, false, null, true) },
+                new StockReportTab { Name = "재고조사_집계표(원장별)", IsLandscape = false, CopyToExcel = () => this.Copy_excel(this.dataGrid13), Print = content => this.dataGrid13.PrintDialog(content, false, null, true) }
+            };
         }
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
@@ -123,82 +175,32 @@
             // exports.
             if (System.Windows.MessageBox.Show("엑셀로 자료를 내보내기 하시겠습니까?", "엑셀 내보내기", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.No)
             {
-                int selectedIndex = this.myTabCtrl.SelectedIndex;
-                // Each tab passes its own grid to Copy_excel and builds the export name from a
-                // tab-specific prefix plus the login user's office name. For example, on tab 7
-                // dataGrid8 is copied and the name ends with "_" and OfficeName.
-                switch (selectedIndex)
+                // The selected tab's entry copies its own grid and supplies the export name, which
+                // is the same text that printing uses as its header title.
+                StockReportTab report = this.GetSelectedStockReport();
+                if (report != null)
                 {
-                    case 0:
-                        this.Copy_excel(this.dataGrid1);
-                        path = string.Format("LOCATION별_ITEM_재고현황_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 1:
-                        this.Copy_excel(this.dataGrid2);
-                        path = string.Format("공병재고금액_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 2:
-                        this.Copy_excel(this.dataGrid3);
-                        path = string.Format("단품별_재고금액(상세)_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 3:
-                        this.Copy_excel(this.dataGrid4);
-                        path = string.Format("단품별_재고금액_BIG100_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 4:
-                        this.Copy_excel(this.dataGrid5);
-                        path = string.Format("단품별_재고수량_BIG100_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 5:
-                        this.Copy_excel(this.dataGrid6);
-                        path = string.Format("매익률_하위상품_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 6:
-                        this.Copy_excel(this.dataGrid7);
-                        path = string.Format("매입처별_재고금액(단품별)_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 7:
-                        this.Copy_excel(this.dataGrid8);
-                        path = string.Format("매입처별_재고금액_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 8:
-                        this.Copy_excel(this.dataGrid9);
-                        path = string.Format("매장미진열_상품리스트_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 9:
-                        this.Copy_excel(this.dataGrid10);
-                        path = string.Format("섹션별_재고금액_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 10:
-                        this.Copy_excel(this.dataGrid11);
-                        path = string.Format("원장별_실사내역_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 11:
-                        this.Copy_excel(this.dataGrid12);
-                        path = string.Format("재고조사_집계표(단품별)_{0}", GVar.LoginUser.OfficeName);
-                        break;
-
-                    case 12:
-                        this.Copy_excel(this.dataGrid13);
-                        path = string.Format("재고조사_집계표(원장별)_{0}", GVar.LoginUser.OfficeName);
-                        break;
+                    report.CopyToExcel();
+                    path = report.GetTitle();
                 }
-                // The tab index is read again here and passed with the name. If the index is
-                // outside 0 to 12, no case runs, nothing is copied, and MakeExcel still gets an
-                // empty path.
+                // The tab index is read again here and passed with the name. If no entry matches
+                // the index, nothing is copied, and MakeExcel still gets an empty path.
                 this.MakeExcel(this.myTabCtrl.SelectedIndex, true, path);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the selected tab, or null when the index matches no entry, for
+        /// example -1 when no tab is selected.
+        /// </summary>
+        private StockReportTab GetSelectedStockReport()
+        {
+            int selectedIndex = this.myTabCtrl.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= this.m_stockReports.Count)
+            {
+                return null;
+            }
+            return this.m_stockReports[selectedIndex];
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -211,91 +213,15 @@
             }
             else
             {
-                // One print content object is shared by all cases. Each case sets only the header
-                // title and the orientation before opening the print dialog for that tab's grid.
+                // The selected tab's entry supplies the header title and the orientation, then
+                // opens the print dialog for its own grid. Without a matching entry no dialog opens.
                 MjDataGridPrintContent content = new MjDataGridPrintContent();
-                int selectedIndex = this.myTabCtrl.SelectedIndex;
-                // Tabs 2, 5, 6 and 11 print in landscape and the rest in portrait. An index
-                // outside 0 to 12 opens no dialog.
-                switch (selectedIndex)
+                StockReportTab report = this.GetSelectedStockReport();
+                if (report != null)
                 {
-                    case 0:
-                        content.Header.Title = string.Format("LOCATION별_ITEM_재고현황_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid1.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 1:
-                        content.Header.Title = string.Format("공병재고금액_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid2.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 2:
-                        content.Header.Title = string.Format("단품별_재고금액(상세)_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = true;
-                        this.dataGrid3.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 3:
-                        content.Header.Title = string.Format("단품별_재고금액_BIG100_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid4.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 4:
-                        content.Header.Title = string.Format("단품별_재고수량_BIG100_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid5.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 5:
-                        content.Header.Title = string.Format("매익률_하위상품_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = true;
-                        this.dataGrid6.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 6:
-                        content.Header.Title = string.Format("매입처별_재고금액(단품별)_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = true;
-                        this.dataGrid7.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 7:
-                        content.Header.Title = string.Format("매입처별_재고금액_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid8.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 8:
-                        content.Header.Title = string.Format("매장미진열_상품리스트_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid9.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 9:
-                        content.Header.Title = string.Format("섹션별_재고금액_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid10.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 10:
-                        content.Header.Title = string.Format("원장별_실사내역_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid11.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 11:
-                        content.Header.Title = string.Format("재고조사_집계표(단품별)_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = true;
-                        this.dataGrid12.PrintDialog(content, false, null, true);
-                        break;
-
-                    case 12:
-                        content.Header.Title = string.Format("재고조사_집계표(원장별)_{0}", GVar.LoginUser.OfficeName);
-                        content.IsLandscape = false;
-                        this.dataGrid13.PrintDialog(content, false, null, true);
-                        break;
+                    content.Header.Title = report.GetTitle();
+                    content.IsLandscape = report.IsLandscape;
+                    report.Print(content);
                 }
             }
         }
